The map screen should hold what it knows about each fight mode in one place. Today the fighter requirement and the back-press handling for story, dojo challenge and live event are spelled out separately, and they have drifted: a back press consumed by the dojo view is logged as the story view.

A refused live event selection should also leave no trace. Today it still changes where a later back press leads. The "Not Enough Fighters" dialog should say how many non-locked fighters are needed and how many the player has. Otherwise, selecting modes and going back should work as now.

The map controller answers two questions per fight mode: may the player enter it, and does its view want the back press. Each answer is its own switch over BattleContext.FightOrigin, one in AttemptSelectMode and one in OnBackPressed. The cases have the same shape and differ only in which service, which minimum or which view they name, so the real information is a small set of facts per mode buried in repeated control flow.

The repetition has already caused a slip. When the dojo challenge view consumes a back press, the log reads "Story view consumed back button", exactly what the story case writes. Anyone following the log to understand navigation gets the wrong view. Correcting the string alone would work, but the next mode would be added by copying a case again, so I want the view's name to sit beside the call it describes.

The second problem is in SetLiveEventMode. It calls AttemptSelectMode and then sets View.LiveEventView.Caller to FightScreen whatever happened. AttemptSelectMode returns nothing, so the caller cannot tell that the dialog appeared and Model.Mode stayed as it was. The comment there even admits that the marker is set on refusal.

That marker decides where an unconsumed back press goes: back to mode select rather than the main menu. Suppose Caller holds MainMenu and the player tries live event with no available fighters and no locked team, while the view asks for the check. Under the present lines the dialog shows, the mode is unchanged, and Caller becomes FightScreen. Under the new lines the dialog shows and Caller remains MainMenu. A refused request should not rewrite how the live event view was opened.

The third weakness is the dialog itself. It says "You don't have enough non-locked fighters" without a number, although minimumNeeded and the count of available fighters are both in hand at that moment. The requirement differs by mode, so a player refused in one mode cannot tell how far short they are.

I describe each selectable mode with a small private class, ModeRules, and build one entry per mode in CreateModeRules. An entry carries the mode, a view name for logging, and three delegates: the locked team, the minimum number of fighters, and the back press. AttemptSelectMode and OnBackPressed then look up an entry instead of naming services and views themselves. An interface on the sub-views would be an alternative, but it would spread the work into other classes and would still not cover the fighter rules, which come from the services and info classes.

The delegates matter because of timing. The entries are created in Awake, while the panels are created later, when Initialize calls View.CreatePanels. Capturing View.StoryView directly in Awake would risk holding nothing at all. Each lambda goes through View when it is invoked, which is when the present switch reads it too. The minimums for story and dojo are also functions rather than stored integers, because I don't want to assume that StoryInfo.NumAttackersForChapter and DojoInfo.NumFightersForDojo are fixed before Awake runs. Live event keeps its minimum of one.

For the lookup I use Array.Find over a three-element array. A dictionary keyed by the enum would be the reflex, but enum keys have been a known source of trouble under ahead-of-time compilation in older Mono runtimes, and for three entries it buys nothing. Array.Find returns null when nothing matches, and that result has a meaning here.

It has a meaning because Model.Mode is not set only through AttemptSelectMode. The match results controller casts a battle context's origin into it, and other screens assign it directly. The mode at the time of a back press may therefore be a value with no entry. The present first switch simply falls through for such a value and leaves the press unconsumed. The new condition checks for null before calling ProcessBackPressed, so the press stays unconsumed and reaches the second pass in the same way. Selection has no such guard, since it should only be asked for modes that have an entry, and the comment above the entries states that requirement.

The None mode stays an explicit branch in OnBackPressed. It is the absence of a mode, with no view, no team and no minimum, so giving it an entry would mean filling fields with dummies. It still shows the main menu panel and marks the press consumed. The second pass, which decides where an unconsumed press leads, is left as it is: its live event rule is about the Caller marker rather than anything shared by all modes, so folding it into the entries would add indirection without removing repetition.

On the selection side, AttemptSelectMode now returns whether the mode was set. The method is private, so changing its return type affects nobody outside, and the callers that don't need the answer can ignore it. SetLiveEventMode returns early on false. On success the order is unchanged: the mode is assigned first and Caller afterwards, so anything reacting to the mode change sees the marker in the same state as before.

The check itself moves into CheckEnoughFighters with the same order of decisions. A non-null locked team passes at once, without asking how many fighters are available. Otherwise the available count is compared with the minimum, and exactly enough passes: the present code refuses on count less than minimum, and mine accepts on count at or above it. When View.ModeSelectPromptNotEnoughFighters is false the check is skipped entirely and the mode is set.

With a minimum of three and two available fighters, the present dialog reads "You don't have enough non-locked fighters". The new one reads "You don't have enough non-locked fighters (needed: 3, available: 2)". I keep the sentence and put the numbers in a neutral form, which avoids wrong plurals when live event needs one and the player has none. The title and the button text do not change. With three available fighters and the same minimum, both versions set the mode without a dialog.

Tests should pin down the parts that can regress quietly. A refused live event selection must leave both Model.Mode and Caller untouched, and an accepted one must set both. A locked team must let a mode through even with zero available fighters, and the boundary where available equals needed must pass. On the back side, each of the three views should be asked only when its own mode is current, the dojo log line should name the dojo challenge view, and a mode without an entry should reach the second pass without throwing.

@@ -4,7 +4,8 @@
  * MapModel made in Awake, subscribes to reward and match-result messages and copies the player
  * from FightingService; the first Activate after that sets up the mode views with that player.
  * Mode changes go through AttemptSelectMode into Model.Mode, and back presses are offered first to
- * the current mode's view before falling back to mode select or the main menu.
+ * the current mode's view before falling back to mode select or the main menu. The fighter
+ * requirement and back handling of each mode are described once, in CreateModeRules.
  */
 using Jalrivia.GameSystem.Model;
 using Jalrivia.GameSystem.Services;
@@ -14,6 +15,7 @@
 using Jalrivia.Shared.MVC.Controllers;
 using ZalviDor.Common;
 using System;
+using System.Collections.Generic;
 
 namespace Jalrivia.GameSystem.UI
 {
@@ -23,11 +25,29 @@
         public MapModel Model { get; private set; }
         public ViewManager ViewManager { get; private set; }
 
+        /// <summary>
+        /// What the map screen needs to know about one selectable fight mode.
+        /// </summary>
+        private class ModeRules
+        {
+            public BattleContext.FightOrigin Mode;
+            // Only used in log messages.
+            public string ViewName;
+            // Gives the team already locked for the mode, or null when there is none.
+            public Func<List<FighterInfo>> GetLockedAttackers;
+            public Func<int> GetMinimumFighters;
+            // Returns true when the mode's view consumed the back press.
+            public Func<bool> ProcessBackPressed;
+        }
+
+        private ModeRules[] modeRules;
+
         void Awake()
         {
             Model = new MapModel();
             View = GetComponent<MapView>();
             ViewManager = Singleton<ViewManager>.Instance;
+            modeRules = CreateModeRules();
         }
 
         protected override void OnEnable()
@@ -111,11 +131,14 @@
 
         public void SetLiveEventMode()
         {
-            AttemptSelectMode(BattleContext.FightOrigin.LiveEvent);
+            // A refused selection must not change where a later back press leads.
+            if (!AttemptSelectMode(BattleContext.FightOrigin.LiveEvent))
+            {
+                return;
+            }
 
             // Marks the live event view as opened from mode select, so a back press it doesn't
-            // consume returns to mode select rather than the main menu. This is set even when
-            // AttemptSelectMode refused the mode.
+            // consume returns to mode select rather than the main menu.
             View.LiveEventView.Caller = LiveEventView.eCaller.FightScreen;
         }
 
@@ -131,6 +154,48 @@
             View.StoryView.OnPlayerInfoLoaded(Model.PlayerInfo);
         }
 
+        /// <summary>
+        /// Describes the fight modes. Every mode passed to AttemptSelectMode needs an entry here.
+        /// </summary>
+        ModeRules[] CreateModeRules()
+        {
+            // Views and services are looked up when a rule is used, not here: this runs in Awake,
+            // before Initialize has created the view panels.
+            return new ModeRules[]
+            {
+                new ModeRules
+                {
+                    Mode = BattleContext.FightOrigin.Story,
+                    ViewName = "Story",
+                    GetLockedAttackers = () => StoryService.Instance.GetAttackers(),
+                    GetMinimumFighters = () => StoryInfo.NumAttackersForChapter,
+                    ProcessBackPressed = () => View.StoryView.ProcessBackPressed()
+                },
+                new ModeRules
+                {
+                    Mode = BattleContext.FightOrigin.DojoChallenge,
+                    ViewName = "Dojo challenge",
+                    GetLockedAttackers = () => DojoService.Instance.GetAttackers(),
+                    GetMinimumFighters = () => DojoInfo.NumFightersForDojo,
+                    ProcessBackPressed = () => View.DojoChallengeView.ProcessBackPressed()
+                },
+                new ModeRules
+                {
+                    Mode = BattleContext.FightOrigin.LiveEvent,
+                    ViewName = "Live event",
+                    GetLockedAttackers = () => LiveEventsService.Instance.GetAttackers(),
+                    GetMinimumFighters = () => 1,
+                    ProcessBackPressed = () => View.LiveEventView.ProcessBackPressed()
+                }
+            };
+        }
+
+        // Returns null for a mode without an entry, such as None.
+        ModeRules FindModeRules(BattleContext.FightOrigin mode)
+        {
+            return Array.Find(modeRules, rules => rules.Mode == mode);
+        }
+
         void RewardsPublished(RewardInfo rewardInfo)
         {
             // Only rewards from a match result reach the active filter; rewards of any other
@@ -143,52 +208,42 @@
             Model.PublishReward(rewardInfo);
         }
 
-        private void AttemptSelectMode(BattleContext.FightOrigin mode)
+        /// <summary>
+        /// Returns true when the mode was set, false when it was refused for lack of fighters.
+        /// </summary>
+        private bool AttemptSelectMode(BattleContext.FightOrigin mode)
         {
             // The fighter check runs only when the view asks for it; otherwise the mode is set at
             // once.
-            if (View.ModeSelectPromptNotEnoughFighters)
-            {
-                System.Collections.Generic.List<FighterInfo> lockedAttackers = null;
-                // Live event mode keeps this default minimum of one fighter.
-                int minimumNeeded = 1;
-                switch (mode)
-                {
-                    case BattleContext.FightOrigin.Story:
-                    {
-                            lockedAttackers = StoryService.Instance.GetAttackers();
-                            minimumNeeded = StoryInfo.NumAttackersForChapter;
-                            break;
-                    }
-                    case BattleContext.FightOrigin.DojoChallenge:
-                    {
-                            lockedAttackers = DojoService.Instance.GetAttackers();
-                            minimumNeeded = DojoInfo.NumFightersForDojo;
-                            break;
-                    }
-
-                    case BattleContext.FightOrigin.LiveEvent:
-                    {
-                            lockedAttackers = LiveEventsService.Instance.GetAttackers();
-                            break;
-                    }
-                }
-
-                // A non-null locked list means a team is already locked for the mode, so
-                // availability isn't checked. Otherwise, with a minimum of 3 and 2 available
-                // fighters, the dialog shows and Model.Mode stays unchanged.
-                if (lockedAttackers == null)
-                {
-                    System.Collections.Generic.List<FighterInfo> playerFighters = Model.PlayerInfo.GetAvailableFighters();
-                    if (playerFighters.Count < minimumNeeded)
-                    {
-                        DialogModel.ShowGenericOkDialog("Not Enough Fighters", "You don't have enough non-locked fighters", "OK");
-                        return;
-                    }
-                }
+            if (View.ModeSelectPromptNotEnoughFighters && !CheckEnoughFighters(FindModeRules(mode)))
+            {
+                return false;
             }
             // Setting Mode switches MapModel's active filter and raises ModeSet.
             Model.Mode = mode;
+            return true;
+        }
+
+        // Shows the dialog and returns false when the player can't field a team for the mode.
+        private bool CheckEnoughFighters(ModeRules rules)
+        {
+            // A non-null locked list means a team is already locked for the mode, so
+            // availability isn't checked.
+            if (rules.GetLockedAttackers() != null)
+            {
+                return true;
+            }
+
+            int minimumNeeded = rules.GetMinimumFighters();
+            int available = Model.PlayerInfo.GetAvailableFighters().Count;
+            if (available >= minimumNeeded)
+            {
+                return true;
+            }
+
+            string message = string.Format("You don't have enough non-locked fighters (needed: {0}, available: {1})", minimumNeeded, available);
+            DialogModel.ShowGenericOkDialog("Not Enough Fighters", message, "OK");
+            return false;
         }
 
         void PlayerInfoLoaded(bool connected)
@@ -200,45 +255,16 @@
             bool consumeBack = false;
             // First pass: the current mode's view may consume the press by leaving a sub-panel;
             // with no mode selected, back goes to the main menu.
-            switch (Model.Mode)
-            {
-                case BattleContext.FightOrigin.DojoChallenge:
-                {
-                    if (View.DojoChallengeView.ProcessBackPressed())
-                    {
-                        consumeBack = true;
-                        DebugFramework.D.Log("Story view consumed back button");
-                    }
-                    break;
-                }
-
-                case BattleContext.FightOrigin.LiveEvent:
-                {
-                    if (View.LiveEventView.ProcessBackPressed())
-                    {
-                        consumeBack = true;
-                        DebugFramework.D.Log("Live event view consumed back button");
-                    }
-
-                    break;
-                }
-
-                case BattleContext.FightOrigin.Story:
-                {
-                    if (View.StoryView.ProcessBackPressed())
-                    {
-                        consumeBack = true;
-                        DebugFramework.D.Log("Story view consumed back button");
-                    }
-                    break;
-                }
-
-                case BattleContext.FightOrigin.None:
-                {
-                    Singleton<ViewManager>.Instance.ShowPanel("pMainMenu", true);
-                    consumeBack = true;
-                    break;
-                }
+            ModeRules rules = FindModeRules(Model.Mode);
+            if (Model.Mode == BattleContext.FightOrigin.None)
+            {
+                Singleton<ViewManager>.Instance.ShowPanel("pMainMenu", true);
+                consumeBack = true;
+            }
+            else if (rules != null && rules.ProcessBackPressed())
+            {
+                consumeBack = true;
+                DebugFramework.D.Log(rules.ViewName + " view consumed back button");
             }
 
             // Second pass, only when nothing consumed the press: a live event opened from the main
